The login and register bars can only sit along the top edge of a page. On a site with its own fixed header the bar covers that header, and there is no way to put it elsewhere. The summary on ShowBar even promises the bottom of the document, which is not what happens. It should be possible to choose, per bar and before it is shown, whether it docks at the top or the bottom of the window. At the bottom it must stay there while scrolling and not hide the page's last content. Bars that choose nothing must stay at the top as today.

The summary on ShowBar says the UI object goes into the bottom of the document. The code behind it does the opposite. In InsertHtmlBar both the outer and the inner container get a top of 0px, and both the placeholder and the outer container are handed to PrePendNode against the body. Nothing in those lines depends on a setting, so every bar ends up at the top.

That is a fair default, but a poor only choice. The inner container has position fixed, a height of 36px and a zIndex of 2147483644. A site header that is itself fixed at the top of the window ends up underneath it. The placeholder does not help there, because it only moves content that is in normal flow, and a fixed header is not.

So I want the edge to be a property of the bar. I add a small enum with Top and Bottom, and a DockEdge property on the base class that is read when the bar is built. Top is the first member and therefore the default value, so a bar that never touches the property takes the same path as before. The property is virtual, so a particular bar class can also settle on its own edge.

I prefer a property to a parameter on ShowBar. I know that LoginHtmlBar calls ShowBar() itself with no arguments, so whoever creates that bar may have no call of their own through which to pass an edge. A property on the base class reaches that case through an override, and leaves the existing call as it is.

Changing only the top offset to a bottom offset is not enough, because the two containers are positioned differently. The inner one is fixed and the outer one is absolute. An absolute box with bottom 0px normally lines up with the bottom of the first screenful and then scrolls with the page. In a window 600px high, that puts the outer box at 564px to 600px of the page, and it moves up as the user scrolls while the inner one stays put.

That leaves an empty 36px strip with a very high zIndex lying over ordinary page content. Depending on the browser's hit testing it could swallow clicks on a link underneath. At the top the same box lies over the placeholder, where it does no harm. For the bottom edge I therefore make the outer container fixed as well, so both boxes cover the same 36px at the window's edge. For the top edge it remains absolute.

The offset itself goes through one helper that both containers use. For Top it assigns style.top as the present lines do. For Bottom it sets the bottom attribute through style.setAttribute, the same route the code already uses for position, and it leaves top alone. Setting both would be wrong: with a fixed height as well, the box is over-constrained and the top offset wins, so the bar would stay where it is today.

The placeholder has to change sides too. At the top it pushes the page content down by 36px. At the bottom the same element must come after the content, so that a user who scrolls all the way down can still bring the last lines of the page above the bar. Its height and id need no change, only its place in the body.

For the order of the nodes, take a body whose children are header, main and footer. Under the present lines the placeholder goes in first and the outer container after it, giving outer container, placeholder, header, main, footer. With DockEdge left at Top the new lines give exactly that sequence. With Bottom they give header, main, footer, placeholder, outer container. In both cases the outer container goes in last and ends up outermost, so a single pair of calls serves both edges.

The offsets for the same example are just as easy to state. Today both containers have top 0px, and the new lines give the same for Top. For Bottom both containers have bottom 0px and no top, and both are fixed. The left offset of 0px, the height and the zIndex are the same for either edge.

The insertion runs in a delegate passed to BeginInvoke, so it may happen after ShowBar has returned. If the delegate read the property itself, a caller changing it in between could get containers styled for one edge and a placeholder on the other. I copy the value into a local at the start of InsertHtmlBar and use only that. The consequence is that a change made while a bar is up takes effect the next time the bar is shown, and the property's summary says so.

There are limits I accept. In a document mode where position fixed is not honoured, the bottom bar probably falls back into normal flow, and because it is the last child it then appears at the end of the page rather than at the window edge. A page that keeps appending content to its body will also leave the placeholder behind somewhere in the middle. Appending to the body additionally assumes the page has finished parsing. That is probably so when the bars are shown, but it should be checked in the browser.

Other code should not notice anything unless it sets the property. Frame lookups by HTML_ID_FRAME, which I know the tests rely on, do not depend on where in the body the container sits. The frame keeps its id, and the bar keeps its 36px height, so the content drawn inside should look the same at either edge. Dialogs cover the whole window, so the edge has no meaning for them, and the property's summary limits it to the bar.

A test should first pin the default: with DockEdge untouched, the first child of the body is the outer container and the second is the placeholder. Then, with Bottom, the last child should be the outer container and the one before it the placeholder, with bottom 0px on both containers and no top set. A third case should change the property straight after ShowBar returns and confirm that the bar still lands wholly on the edge chosen beforehand.

@@ -11,6 +11,21 @@
 namespace IEWebSiteLogon.UI
 {
     /// <summary>
+    /// The edge of the browser window that a HTML bar is docked to
+    /// </summary>
+    public enum BarDockEdge
+    {
+        /// <summary>
+        /// The bar stays at the top edge, this is the default
+        /// </summary>
+        Top = 0,
+        /// <summary>
+        /// The bar stays at the bottom edge
+        /// </summary>
+        Bottom = 1
+    }
+
+    /// <summary>
     /// Base class for all UI 
     /// </summary>
     public abstract class HtmlUIBase
@@ -36,6 +51,12 @@
         /// </summary>
         public IEAdapter IEAdapter { get; protected set; }
         /// <summary>
+        /// Get or set the edge of the window that the bar is docked to. The value is read when the bar
+        /// is shown, so a change made while the bar is in the page applies the next time it is shown.
+        /// It has no effect on dialogs.
+        /// </summary>
+        public virtual BarDockEdge DockEdge { get; set; }
+        /// <summary>
         /// Get the HTML ID of the container element of the UI object.
         /// </summary>
         public virtual string HtmlId
@@ -75,7 +96,8 @@
             }
         }
         /// <summary>
-        /// Inject the @HtmlUIBase UI object into bottom of document.
+        /// Inject the @HtmlUIBase UI object into document as a bar, docked to the edge of the window
+        /// given by DockEdge.
         /// </summary>
         public virtual void ShowBar()
         {
@@ -177,8 +199,13 @@
         /// </summary>
         protected void InsertHtmlBar()
         {
-            // This placeholder stays in normal flow at the bar's 36px height. It pushes page
-            // content down so the out-of-flow bar does not cover it.
+            // The edge is read once, because the nodes are inserted later by a queued call and the
+            // styles and the node order have to agree.
+            BarDockEdge edge = DockEdge;
+
+            // This placeholder stays in normal flow at the bar's 36px height. At the top it pushes
+            // page content down so the out-of-flow bar does not cover it. At the bottom it extends
+            // the page, so the last content can be scrolled clear of the bar.
             IHTMLElement placeHolder = IEAdapter.Doc2.createElement("div");
             placeHolder.id = HTML_ID_PLACEHOLDER;
             placeHolder.style.height = "36px";
@@ -187,12 +214,14 @@
             containerOuter.id = HtmlId;
             containerOuter.style.width = "100%";
             containerOuter.style.height = "36px";
-            containerOuter.style.setAttribute("position", "absolute", 1);
+            // An absolute box at the bottom would scroll with the page and leave an empty strip
+            // over its content, so the bottom edge needs a fixed one.
+            containerOuter.style.setAttribute("position", edge == BarDockEdge.Bottom ? "fixed" : "absolute", 1);
             containerOuter.style.display = "block";
             // The container sits just below the Int32 maximum (2147483647) so it stays above page
             // content. The frame content uses 2147483646 and 2147483647.
             containerOuter.style.zIndex = "2147483644";
-            containerOuter.style.top = "0px";
+            PinToDockEdge(containerOuter, edge);
             containerOuter.style.left = "0px";
 
             // Both this div and containerOuter take HtmlId, so a lookup by HtmlId finds whichever
@@ -204,7 +233,7 @@
             container.style.setAttribute("position", "fixed", 1);
             container.style.display = "block";
             container.style.zIndex = "2147483644";
-            container.style.top = "0px";
+            PinToDockEdge(container, edge);
             container.style.left = "0px";
 
             IHTMLElement iframe = IEAdapter.Doc2.createElement("iframe");
@@ -259,10 +288,10 @@
                     ((IHTMLDOMNode)container).appendChild((IHTMLDOMNode)iframe);
                     ((IHTMLDOMNode)containerOuter).appendChild((IHTMLDOMNode)container);
 
-                    // Both nodes go in as first child, and containerOuter goes in last, so it ends
-                    // up before the placeholder.
-                    PrePendNode((IHTMLDOMNode)IEAdapter.Doc2.body, (IHTMLDOMNode)placeHolder);
-                    PrePendNode((IHTMLDOMNode)IEAdapter.Doc2.body, (IHTMLDOMNode)containerOuter);
+                    // Both nodes go in at the docked end of the body, and containerOuter goes in
+                    // last, so the placeholder ends up between it and the page content.
+                    InsertAtDockEdge((IHTMLDOMNode)IEAdapter.Doc2.body, (IHTMLDOMNode)placeHolder, edge);
+                    InsertAtDockEdge((IHTMLDOMNode)IEAdapter.Doc2.body, (IHTMLDOMNode)containerOuter, edge);
                 }
                 catch (Exception ex)
                 {
@@ -450,6 +479,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Helper method to insert child node after the last child of HTML element.
+        /// <A href="http://msdn.microsoft.com/en-us/library/aa752337.aspx">mshtml.IHTMLDOMNode</A>
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        protected bool AppendNode(IHTMLDOMNode parent, IHTMLDOMNode node)
+        {
+            if (parent == null || node == null)
+            {
+                return false;
+            }
+            parent.appendChild(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Helper method to insert a node of the bar at the end of the parent that matches the edge.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="node"></param>
+        /// <param name="edge"></param>
+        /// <returns></returns>
+        protected bool InsertAtDockEdge(IHTMLDOMNode parent, IHTMLDOMNode node, BarDockEdge edge)
+        {
+            if (edge == BarDockEdge.Bottom)
+            {
+                return AppendNode(parent, node);
+            }
+            return PrePendNode(parent, node);
+        }
+
+        /// <summary>
+        /// Helper method to set the offset that holds an element of the bar at the edge.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="edge"></param>
+        protected void PinToDockEdge(IHTMLElement element, BarDockEdge edge)
+        {
+            if (edge == BarDockEdge.Bottom)
+            {
+                // The top offset stays unset. With a fixed height it would win over the bottom
+                // offset.
+                element.style.setAttribute("bottom", "0px", 1);
+            }
+            else
+            {
+                element.style.top = "0px";
+            }
+        }
+
         private static void InitCulture()
         {
             InitCulture(string.Empty);
